When the update journal is damaged, the updater says only that it is corrupt. Neither the exceptions nor the quarantine explanation tells which record is bad or what is wrong with it, so whoever investigates has to re-check hashes and ordinals by hand. A final record dropped after a crash leaves no trace in the explanation either. We want corruption messages to name the first damaged line and the problem, and the recovery explanation to mention a dropped final line and why it was dropped. Recovery decisions, exception types, accepted journals and the file format must stay as they are.

The journal reader knows a good deal about a damaged file at the moment it finds the damage, and then throws nearly all of it away. The parser walks the segments with an index, checks each one, and on failure sets a status that has only two values, Ok and Corrupt. Everything above it works from that one bit, so the best the callers can say is that the journal is corrupt.

The texts show this plainly. Append says it cannot append to a corrupt journal and gives the path. ReadDurableRecords says the journal is corrupt and then offers both possible causes in brackets, mid-file damage or non-contiguous ordinals, because it does not know which applies. Resolve returns Quarantine with "journal is mid-file corrupt", even when every line is sound and only an ordinal is out of sequence.

The line check loses detail one level further down. TryParseLine returns false for an empty line, for a line whose first space is not at index 16, for a hash that does not match, and for JSON that does not deserialise to a record. These point to quite different accidents, so the boolean has to become something that can carry the reason. I want the check to return null for a valid line and a short description of the problem otherwise, with the record still handed back through the out parameter.

The dropped tail is the second gap. A final segment that has no newline, or that is complete but fails its check, is discarded and the loop simply breaks. That is the right decision, since an unfinished write is an ordinary crash artefact. But Resolve then reports just the last durable state, and nobody reading that can tell a clean stop from a process that died while recording the next state.

So the parser should return one result holding the accepted records, the damage that makes the journal corrupt, if any, and the damage of a dropped final line, if any. Both kinds of damage are the same two facts, a one-based line number and a problem, so one small private record serves for both. Keeping them in separate slots matters: a fault blocks the journal, while a dropped tail is only something to mention.

I considered having the parser throw JournalCorruptException directly with a good message. That suits Append and ReadDurableRecords, but Resolve promises to turn a corrupt read into Quarantine without throwing, so it would need another catch just to unpack the text. A separate diagnostic pass after a corrupt status would avoid touching the parser, at the price of a second copy of the validation rules that could drift from the first. Returning the finding from the place that makes it is simpler than either.

The order of the checks needs care. Today the ordinals are validated in a second loop, after all segments have been parsed. If line 2 has the wrong ordinal and line 4 has a bad hash with more lines after it, the first loop stops at line 4 and the ordinal is never looked at. For a yes or no answer that is harmless, but a message that claims to name the first damaged line would be wrong. I therefore move the ordinal check into the main loop, where the index i is also the expected ordinal, and the second loop goes away.

Moving it must not change which journals are accepted. An invalid final line is dropped before the ordinal check is reached, as it is now. A final line whose hash and JSON are sound but whose ordinal is wrong is still a fault, because the present second loop covers every parsed record, including the last. An invalid line that is not the final one remains a fault. The verdict is the same in each case, and only the information that comes with it grows. On a fault the records before the damage are still returned, though every caller refuses to act on them.

Take a journal of two complete lines where the state name in the first has been altered while its hash was left alone. At present TryParseLine returns false for segment 0, which is not the last, the status becomes Corrupt, and Resolve answers Quarantine with "journal is mid-file corrupt". Afterwards it still answers Quarantine, with "journal is mid-file corrupt: line 1: hash does not match the JSON". If instead both lines verify but carry ordinals 0 and 2, the present text is exactly the same as before, and the new one ends in "line 2: ordinal 2 where 1 was expected".

For the tail, take one good Downloaded record followed by a fragment such as a hash, a space and the start of a JSON object, with no newline. Today the fragment is dropped and Resolve returns Resume with "last durable state = Downloaded". The action and the record stay the same, and the explanation becomes "last durable state = Downloaded; dropped final line 2: no newline at its end". If the fragment is all the file contains, the action remains None and the empty-journal text gets the same addition for line 1. A tail that did end in a newline gives the reason its check failed instead, which separates a cut-off write from a finished line that went bad.

I keep the existing wording of each message as its beginning and put the detail after it. Anything that looks for the old text as a prefix or fragment goes on working; an exact comparison of the corrupt texts, or of the explanation when a tail was dropped, would notice. The known tests assert on the resolution action and the exception type, and neither moves. The explanation probably ends up in a log or a support report, which is where the extra words pay off.

I deliberately leave the bad content out of the messages. A line number is enough to find a record in a file that holds one record per line, and quoting half a damaged line could put control characters into whatever displays the text. A byte offset would be another option, but the file is decoded before it is split, so an exact offset would call for a different scan, and the line number already answers the question.

Append needs a little attention because it still truncates the torn tail by counting the accepted records against the bytes it read. With no fault, the accepted records are precisely the first lines of the file, so that calculation holds and I leave it alone. Append still reads the bytes itself, passes them to the parser, and refuses before anything is written when there is a fault. It does not mention a dropped tail, since its return value is the new record and has nowhere to put such a remark. ReadDurableRecords also keeps dropping the tail silently, as its documentation promises.

Tests should pin the detail for each kind of damage: a broken hash in the middle, an empty line in the middle, a missing hash prefix, and an ordinal gap, the last one both mid-file and on the final line. One case should contain an early ordinal gap and a later bad hash and expect the earlier line to be named. For tails I want a fragment without a newline and a complete final line with a bad hash, both checking that the action is unchanged and that the explanation mentions the drop. A clean journal should yield exactly the text it yields now.

@@ -76,15 +76,17 @@
         var existingBytes = File.Exists(_journalPath)
             ? File.ReadAllBytes(_journalPath)
             : Array.Empty<byte>();
-        // Any non-Corrupt result here may still have dropped a torn last line; the truncation
+        // A scan without a Fault may still have dropped a torn last line; the truncation
         // further down relies on that, so only mid-file damage or an ordinal gap blocks the
         // append.
-        var existing = ParseBytes(existingBytes, out var readStatus);
-        if (readStatus == ReadStatus.Corrupt)
+        var scan = ParseBytes(existingBytes);
+        if (scan.Fault is not null)
         {
             throw new JournalCorruptException(
-                $"cannot append to a corrupt journal '{_journalPath}'");
-        }
+                $"cannot append to a corrupt journal '{_journalPath}': {scan.Fault.Describe()}");
+        }
+
+        var existing = scan.Records;
 
         // -- State-machine validation -----------------------------------
         long nextOrdinal;
@@ -203,19 +205,21 @@
     /// quarantine.
     /// </summary>
     /// <exception cref="JournalCorruptException">
-    /// Mid-file corruption or non-contiguous ordinals detected.
+    /// Mid-file corruption or non-contiguous ordinals detected. The message
+    /// names the first damaged line and what is wrong with it.
     /// </exception>
     public IReadOnlyList<JournalRecord> ReadDurableRecords()
     {
-        var records = ReadFile(out var status);
-
-        if (status == ReadStatus.Corrupt)
+        var scan = ReadFile();
+
+        if (scan.Fault is not null)
         {
             throw new JournalCorruptException(
-                $"update journal '{_journalPath}' is corrupt (mid-file damage or non-contiguous ordinals)");
-        }
-
-        return records;
+                $"update journal '{_journalPath}' is corrupt (mid-file damage or non-contiguous ordinals): " +
+                scan.Fault.Describe());
+        }
+
+        return scan.Records;
     }
 
     // =====================================================================
@@ -231,16 +235,18 @@
     /// Any corrupt read (mid-file damage or I/O failure) yields
     /// <see cref="ResolutionAction.Quarantine"/>, never a crash — the caller
     /// must not assume this method throws.
+    ///
+    /// The explanation in the result names the first damaged line of a corrupt
+    /// journal, and mentions a final line that was dropped as unfinished.
     /// </summary>
     public JournalResolution Resolve()
     {
         // ReadFile can fail on File.ReadAllBytes, so I/O and permission errors are caught and
         // turned into Quarantine instead of being thrown to recovery.
-        List<JournalRecord> records;
-        ReadStatus readStatus;
+        JournalScan scan;
         try
         {
-            records = ReadFile(out readStatus);
+            scan = ReadFile();
         }
         catch (IOException ioEx)
         {
@@ -259,22 +265,31 @@
 
         // Corrupt records are never used to pick an action, even when a valid prefix was returned
         // with them.
-        if (readStatus == ReadStatus.Corrupt)
+        if (scan.Fault is not null)
         {
             return new JournalResolution(
                 ResolutionAction.Quarantine,
                 null,
-                "journal is mid-file corrupt");
-        }
-
-        if (records.Count == 0)
-        {
-            return new JournalResolution(ResolutionAction.None, null, "empty journal — nothing to resolve");
+                $"journal is mid-file corrupt: {scan.Fault.Describe()}");
+        }
+
+        // A dropped final line never changes the action; it is only mentioned, so that a crash
+        // during the last write can be told apart from a clean stop.
+        var tailNote = scan.DroppedTail is null
+            ? string.Empty
+            : $"; dropped final {scan.DroppedTail.Describe()}";
+
+        if (scan.Records.Count == 0)
+        {
+            return new JournalResolution(
+                ResolutionAction.None,
+                null,
+                $"empty journal — nothing to resolve{tailNote}");
         }
 
         // Only the last durable record decides the action; earlier attempts in the file are
         // ignored.
-        var last = records[^1];
+        var last = scan.Records[^1];
 
         // Map last durable state to recovery action.
         ResolutionAction action = last.State switch
@@ -303,31 +318,56 @@
         return new JournalResolution(
             action,
             last,
-            $"last durable state = {last.State}");
+            $"last durable state = {last.State}{tailNote}");
     }
 
     // =====================================================================
     //  Internal helpers
     // =====================================================================
 
-    private enum ReadStatus { Ok, Corrupt }
-
-    /// <summary>Reads and parses the journal file, returning validated records.</summary>
-    private List<JournalRecord> ReadFile(out ReadStatus status)
-    {
-        // A missing file reads as an empty journal with status Ok, which Resolve maps to None.
+    /// <summary>
+    /// One journal line that was not accepted: its 1-based number and what is
+    /// wrong with it.
+    /// </summary>
+    private sealed record LineDamage(int LineNumber, string Problem)
+    {
+        /// <summary>
+        /// Text for messages. It never quotes the line itself, whose content
+        /// cannot be trusted.
+        /// </summary>
+        public string Describe() => $"line {LineNumber}: {Problem}";
+    }
+
+    /// <summary>
+    /// The outcome of reading the journal.
+    ///
+    /// <c>Records</c> holds the accepted records in ordinal order.
+    /// <c>Fault</c> is the first damaged line of a corrupt journal; when it is
+    /// set, the records are only the valid prefix and must not be acted on.
+    /// <c>DroppedTail</c> is a final line that was ignored as unfinished; it is
+    /// a normal crash artefact and leaves the journal usable.
+    /// </summary>
+    private sealed record JournalScan(
+        List<JournalRecord> Records,
+        LineDamage? Fault = null,
+        LineDamage? DroppedTail = null);
+
+    /// <summary>Reads and parses the journal file, returning the scan result.</summary>
+    private JournalScan ReadFile()
+    {
+        // A missing file reads as an empty journal without a fault, which Resolve maps to None.
         if (!File.Exists(_journalPath))
         {
-            status = ReadStatus.Ok;
-            return new List<JournalRecord>();
+            return new JournalScan(new List<JournalRecord>());
         }
 
         var bytes = File.ReadAllBytes(_journalPath);
-        return ParseBytes(bytes, out status);
-    }
-
-    /// <summary>
-    /// Parses raw file bytes into a list of valid, in-order records.
+        return ParseBytes(bytes);
+    }
+
+    /// <summary>
+    /// Parses raw file bytes into valid, in-order records, and notes the line
+    /// at which the journal is damaged or was cut off.
     ///
     /// Algorithm:
     /// <list type="bullet">
@@ -347,14 +387,13 @@
     ///   </item>
     /// </list>
     /// </summary>
-    private static List<JournalRecord> ParseBytes(byte[] bytes, out ReadStatus status)
-    {
-        status = ReadStatus.Ok;
+    private static JournalScan ParseBytes(byte[] bytes)
+    {
         var records = new List<JournalRecord>();
 
         if (bytes.Length == 0)
         {
-            return records;
+            return new JournalScan(records);
         }
 
         var text = Encoding.UTF8.GetString(bytes);
@@ -381,41 +420,38 @@
 
             // A segment without a following '\n' is never parsed, even if its hash and JSON happen
             // to be valid, because the write may not have finished.
-            if (complete && TryParseLine(segments[i], out var rec))
-            {
-                records.Add(rec!);
-            }
-            else
-            {
-                // Only the last segment may fail quietly; a complete final line with a bad hash or
-                // bad JSON is also dropped rather than flagged, since the file may have been cut
-                // right after its newline.
-                if (i == count - 1)
-                {
-                    // Final segment: drop it — it never completed its write.
-                    // All prior records are still valid.
-                    break;
-                }
-
-                // Invalid segment that is NOT the tail → mid-file corruption.
-                status = ReadStatus.Corrupt;
-                return records;
-            }
-        }
-
-        // Validate ordinal sequence: must be 0, 1, 2, … contiguously.
-        for (int i = 0; i < records.Count; i++)
-        {
-            // Records parsed before the gap are still returned, but Append refuses and Resolve
-            // quarantines because of the status.
-            if (records[i].Ordinal != i)
-            {
-                status = ReadStatus.Corrupt;
-                break;
-            }
-        }
-
-        return records;
+            JournalRecord? rec = null;
+            string? problem = complete
+                ? CheckLine(segments[i], out rec)
+                : "no newline at its end";
+
+            // Only the last segment may fail quietly; a complete final line with a bad hash or
+            // bad JSON is also dropped rather than flagged, since the file may have been cut
+            // right after its newline. All prior records are still valid.
+            if (problem is not null && i == count - 1)
+            {
+                return new JournalScan(records, DroppedTail: new LineDamage(i + 1, problem));
+            }
+
+            // Validate ordinal sequence: must be 0, 1, 2, … contiguously. This applies to the
+            // final line too: its hash and JSON are sound, so it is not an unfinished write.
+            // Checking here, not after the loop, keeps the reported line the first damaged one.
+            if (problem is null && rec!.Ordinal != i)
+            {
+                problem = $"ordinal {rec.Ordinal} where {i} was expected";
+            }
+
+            if (problem is not null)
+            {
+                // Records parsed before the damage are still returned, but Append refuses and
+                // Resolve quarantines because of the fault.
+                return new JournalScan(records, Fault: new LineDamage(i + 1, problem));
+            }
+
+            records.Add(rec!);
+        }
+
+        return new JournalScan(records);
     }
 
     /// <summary>Shared serializer options — one allocation, reused per call.</summary>
@@ -426,23 +462,33 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary>Attempts to parse one journal line of the form <c>hash16 json</c>.</summary>
-    private static bool TryParseLine(string line, out JournalRecord? rec)
+    /// <summary>
+    /// Checks one journal line of the form <c>hash16 json</c>. Returns null and
+    /// sets <paramref name="rec"/> when the line is valid; otherwise returns a
+    /// short description of what is wrong with it.
+    /// </summary>
+    private static string? CheckLine(string line, out JournalRecord? rec)
     {
         rec = null;
-        if (string.IsNullOrEmpty(line)) return false;
+        if (string.IsNullOrEmpty(line)) return "no content";
 
         // Split on the first space.
         var spaceIdx = line.IndexOf(' ');
         // The first space must sit exactly at index 16; a shorter or longer hash prefix, or a line
         // with no space (IndexOf returns -1), is rejected.
-        if (spaceIdx != HashHexLength) return false; // hash is always exactly 16 chars
+        if (spaceIdx != HashHexLength)
+        {
+            return $"no {HashHexLength}-character hash before the JSON";
+        }
 
         var hash = line[..spaceIdx];
         var json = line[(spaceIdx + 1)..];
 
         // Verify hash.
-        if (!string.Equals(HashHex(json), hash, StringComparison.Ordinal)) return false;
+        if (!string.Equals(HashHex(json), hash, StringComparison.Ordinal))
+        {
+            return "hash does not match the JSON";
+        }
 
         // Deserialise.
         try
@@ -454,12 +500,12 @@
         }
         catch (JsonException)
         {
-            return false;
+            return "JSON does not describe a journal record";
         }
 
         // The literal JSON "null" deserialises to null without throwing; it counts as invalid
         // here.
-        return rec is not null;
+        return rec is null ? "JSON is null" : null;
     }
 
     /// <summary>Serializes a record to a single JSON line (no trailing newline).</summary>
